A remote server node can only script its own drop today. When someone needs to release the connections that the database holds open to a remote server, for example after the far side restarts or before maintenance, the node offers nothing short of removing the server definition. We want the node to supply a statement that closes those connections and leaves the definition in place. It should cover the current connection only, all connections, or one local connection given by its id. Server names with unusual characters must work. The drop script must stay as it is.

The class describes itself honestly: its summary says it is not much help other than the drop, and the comment above `_remoteServer` says the node's only action is producing a drop script. That is the gap. A remote server in SQL Anywhere, which the `SA` namespace points to, is a definition plus whatever connections the database has opened through it. The node can remove the definition, but it has no way to touch the connections on their own.

This matters because such a connection normally lives as long as the local connection that caused it. If the remote side restarts or someone wants it idle, the choices are to disconnect the local users or to drop the server. Dropping is heavy handed, since the definition then has to be created again. SQL Anywhere has a statement for exactly this case: `ALTER SERVER` with a `CONNECTION CLOSE` clause, which accepts `CURRENT`, `ALL` or a connection id.

I consider feeding this through the `options` argument of `GetDropSql`, so that a drop could close connections first. I decide against it. The comment there says batch is turned off so that the script is a single statement, and a close followed by a drop would be two. Callers that run the text as one statement would then depend on separators I know nothing about. It would also miss the main use, which is closing without dropping. So the drop code stays untouched, and I only add a remark pointing from it to the new method.

The other route is `AseSqlBuilder`, which `GetDropSql` already creates. I have no evidence that it has a method for this clause, and its name suggests a different server's dialect as its main concern. Inventing a call on it is not an option, so I compose the statement in the class. It is one fixed shape with two variable parts, and a small private helper is enough to keep that shape in one place.

For the public surface I want two methods. One takes an enum with `Current` and `All`, because those are keywords and a caller should not have to spell them. The other takes an integer connection id. I give them different names, `GetCloseConnectionsSql` and `GetCloseConnectionSql`, instead of overloading one: a literal 0 is convertible to any enum in C#, and a reader should not have to work out which version a call picks. An enum value outside the two raises `ArgumentOutOfRangeException`, since silently falling back to either scope would close the wrong set of connections.

Take a server named `sales_asa`. At present the node's only script for it is the drop, so there is no call that yields a close. With the new method, `RemoteServerCloseScope.Current` gives `ALTER SERVER "sales_asa" CONNECTION CLOSE CURRENT`, and `All` gives the same text ending in `ALL`. Passing 42 to the id version gives `ALTER SERVER "sales_asa" CONNECTION CLOSE 42`. None of these carries a terminator or batch separator, which matches the single statement approach the drop comment describes.

The name needs care, because a server name may contain spaces or even a double quote. I always wrap it in double quotes and double any quote inside, so a server called `od"d` becomes `"od""d"` in the statement. This relies on the session treating double quotes as identifier quotes, which is the SQL Anywhere default. If a connection turns the `quoted_identifier` option off, the statement would probably be refused. How the drop builder quotes its name still has to be checked, so the two can be compared on such a session.

The id is formatted with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Integers rarely suffer from culture, but a negative sign can, and SQL text should not depend on the desktop's regional settings at all. I do not range check the id: whether a given id exists is something only the server can answer, and it has to handle unknown ids anyway. Closing for everyone probably also needs higher authority than closing one's own connection, and that too is the server's decision.

Existing callers are unaffected. The remote server list creates these nodes with a connection, a server name and the data object, and that constructor keeps its signature. The enum and the methods are purely additional. Whatever menu or action presents them to a user has to be wired up separately. Both comments that call the drop the only action become false, so I reword them as part of the same work.

A test should pin the exact text for `Current`, for `All` and for an id such as 42, using a plain name. A second case should use a name with an embedded double quote and expect it doubled. A third should cast an undefined number to the enum and expect the exception. Finally, comparing the drop script for the same node before and after this work would confirm that it has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Quest.Toad.Db;
 using Quest.Toad.SAP.SQL;
 using Quest.Toad.SAP.Trl.Base;
@@ -8,13 +9,29 @@
 namespace Quest.Toad.SAP.Trl.SA.RemoteServer
 {
     /// <summary>
-    /// A remote server Trl.  Not really much help
-    /// other than the Drop.
+    /// Which connections to a remote server a close script applies to.
+    /// </summary>
+    public enum RemoteServerCloseScope
+    {
+        /// <summary>
+        /// Only the remote connection of the local connection that runs the script.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The remote connections of all local connections.
+        /// </summary>
+        All
+    }
+
+    /// <summary>
+    /// A remote server Trl.  It can script the Drop and
+    /// the closing of open connections to the server.
     /// </summary>
     public sealed class RemoteServerTrl : ObjectTrl, ICloneable, ITrlDrop
     {
         /// <summary>
-        /// A remote server node whose only action is producing a drop script.
+        /// A remote server node that produces drop and close connection scripts.
         /// </summary>
         readonly private string _remoteServer;
         public RemoteServerTrl(IConnection conn, string remoteServer, object remoteServerData)
@@ -98,6 +115,42 @@
         }
         #endregion
 
+        #region Remote Connection Members
+
+        /// <summary>
+        /// A single statement that closes open connections to the remote server
+        /// and keeps the server definition.
+        /// </summary>
+        public string GetCloseConnectionsSql(RemoteServerCloseScope scope)
+        {
+            switch (scope)
+            {
+                case RemoteServerCloseScope.Current:
+                    return BuildCloseSql("CURRENT");
+                case RemoteServerCloseScope.All:
+                    return BuildCloseSql("ALL");
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
+        /// A single statement that closes the connection to the remote server
+        /// that belongs to the local connection with the given id.
+        /// </summary>
+        public string GetCloseConnectionSql(int connectionId)
+        {
+            return BuildCloseSql(connectionId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private string BuildCloseSql(string target)
+        {
+            string quotedName = "\"" + _remoteServer.Replace("\"", "\"\"") + "\"";
+            return "ALTER SERVER " + quotedName + " CONNECTION CLOSE " + target;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -116,6 +169,9 @@
         /// Batch is turned off before the drop is added, so the script is built as a single
         /// statement rather than a batch.
         /// </summary>
+        /// <remarks>
+        /// To release connections but keep the server, use GetCloseConnectionsSql.
+        /// </remarks>
         public string GetDropSql(object options)
         {
             AseSqlBuilder builder = new AseSqlBuilder(Connection);
